Quest descriptions are filled from localized templates whose placeholders are taken straight from this class's members. Only the enemy and player sides have readable, localized forms. A template that mentions unit types, tiers or "in a row" conditions has to print raw enum identifiers or numbers, bare tier pairs, or the words True and False. Templates should be able to show localized unit type names (including the list of allowed player types), a readable tier range and an optional sequence mark. Existing placeholders and side names must keep working exactly as they do now.

The description property looks up "pvpQuests.quest." plus the id and runs FormatWith over it with the quest itself as the source. A placeholder in the template is therefore resolved by member name on this object. The class carries a mix of integers, booleans and enum fields cast straight from numeric codes. Apart from description itself, only two members are meant for display: enemySideName and playerSideName. Each returns Localization.Get of "lquest." plus the enum's string form when the side value is above zero, and an empty string otherwise.

Every other condition a quest can carry is only reachable through its raw field. A template that wants to say which enemy unit type to destroy can only write {enemyUnitType1}. That probably renders the enum's identifier, or the bare number when the cast value is not a defined member, because the constructor casts without checking. Neither of those is localized text. The five player unit type fields are worse, because a template cannot list "the allowed types" without naming all five slots. Unused slots would then show up as zeroes or as whatever member sits at zero.

The three sequence flags have the same problem. A template can only reach them through {deathmatchesSequence} and its siblings, which probably come out as True or False. The tier bounds are plain integers. A phrase like "tiers 3-5" has to be written as "{tierMin}-{tierMax}", and that reads oddly when both are the same number.

What I want is a set of display members that sit next to the raw fields and follow the convention the side names already set: a localized string when the value is meaningful, and an empty string when it is not. Templates can then pick the readable form. Nothing that exists today changes meaning, because every current field and property keeps its name and value. That matters because other code reads reward1Num, victoryDeathmatches, fragCountEnemy and the rest directly for progress and rewards.

The side-name logic is exactly what the unit type names need, only under a different key prefix. So I pull it into one private static helper, LocalizedName. It takes a prefix and a System.Enum and returns the localized prefix-plus-enum-string when the numeric value is above zero, and string.Empty otherwise. System.Convert.ToInt64 gives the numeric value of any int-backed enum. The file already calls System.Convert fully qualified, so no import is needed. Concatenating the boxed enum with the prefix calls its ToString, which is the same string form the side properties use now. enemySideName and playerSideName then become one-line calls to the helper with the "lquest." prefix. For every side value, positive, zero, negative or undefined, they produce exactly what they produce today.

For unit types I use the prefix "lquest.unit." rather than plain "lquest.". That keeps the key namespaces apart, so a TankType member and a UnitSide member that happen to share an identifier cannot collide. enemyUnitType1Name and enemyUnitType2Name map one to one onto their fields. For the player side a single member, playerUnitTypesNames, is more useful than five. It walks the five slots in order, skips any that give an empty name, drops a name already collected, and joins the rest with ", ". I use List<string> through its full namespace in keeping with how System.Convert is written here. I join the ToArray() result so the call also works on older runtimes without the IEnumerable overload of string.Join.

I considered giving each player slot its own name property. That would still leave template authors guessing which slots are filled, so the joined list is the better fit. A template that really needs a single slot can still combine the raw fields. I also considered localizing the ", " separator. No key for that exists yet, and the side names do not localize punctuation either, so I keep it literal.

tierRange returns "min-max" only when tierMax is strictly greater than tierMin, and otherwise just tierMin as text. With tierMin 3 and tierMax 5 it gives "3-5". With 4 and 4 it gives "4". Inverted data such as 5 and 3 falls back to "5" rather than printing a backwards range. The raw tierMin and tierMax stay available for templates that already use them.

For the sequence flags I add deathmatchesSequenceText, dominationsSequenceText and baseVsBaseSequenceText. All three go through a small SequenceText helper that returns Localization.Get("lquest.sequence") when the flag is set and an empty string when it is not. A template can then append {dominationsSequenceText} after the victory count, and quests without the in-a-row rule print nothing there. The booleans themselves are untouched, because progress code compares against the victory counts and not these strings.

Two examples. Take a quest whose enemyUnitType1 code is 2 and whose template reads "Destroy {fragCountEnemy} {enemyUnitType1}". Today that yields the member identifier for value 2, or "2" if that value is undefined. It still does afterwards. A template using {enemyUnitType1Name} instead gets Localization.Get("lquest.unit." plus that same string). Now take a quest with player codes 1, 1, 0, 0, 0. playerUnitTypesNames calls LocalizedName for each slot, gets the same name twice and three empty strings, and returns that one name alone, with no trailing separators.

Edge cases follow from the helper. Zero and negative enum values give empty strings, mirroring the sides. An undefined positive value gives a key ending in its number, which the constructor comment should now mention, since the name members inherit that fallback. If the localization table lacks an "lquest.unit." key, Localization.Get probably returns whatever it returns for missing keys today, as it already does for sides. Because FormatWith resolves members by name, the new ones must be public properties. The helpers are private statics, so a template cannot reach them and they cannot shadow a placeholder.

Outside the class body, the header comment and the description's doc comment should mention that these display members exist. They must also keep saying that a placeholder naming no member makes GetPropValue throw, because that stays true. No storage parsing, constructor signature or field changes, so the parsing of the storage string and every caller of the constructor are unaffected.

A test should pin down that enemySideName and playerSideName still return the same strings for a positive, a zero and an undefined side value. It should check that the unit type names are empty for zero codes, and that playerUnitTypesNames removes duplicates and empty slots and keeps slot order. It should check that tierRange gives "4" for equal bounds and "3-5" for a proper range. Finally, a template containing {deathmatchesSequenceText} should render the sequence mark only when deathmatchesSequence is true.

@@ -4,7 +4,9 @@
  * StorageItem. Side names come from localization keys built from the side enum. The description
  * localizes a per-id template and then fills its placeholders from this object's own fields and
  * properties through FormatWith, so placeholder names in those templates must match member names
- * declared here.
+ * declared here. Besides the raw fields, localized display members (unit type names, the list of
+ * player unit types, the tier range and sequence marks) let templates avoid printing enum names,
+ * bare numbers or booleans.
  */
 namespace Tanks
 {
@@ -46,18 +48,71 @@
 		/// plus the enum's string form, which is its name if defined or else its number.
 		/// </summary>
 		public string enemySideName {
-			get { return enemySide > 0 ? Localization.Get ("lquest." + enemySide)
-				: string.Empty; }
+			get { return LocalizedName ("lquest.", enemySide); }
 		}
 
 		public string playerSideName {
-			get { return playerSide > 0 ? Localization.Get ("lquest." + playerSide) 
-				: string.Empty; }
+			get { return LocalizedName ("lquest.", playerSide); }
+		}
+
+		/// <summary>
+		/// Localized names of the enemy unit types, keyed "lquest.unit." plus the enum's string
+		/// form. Empty when the type value is zero or negative, as with the side names.
+		/// </summary>
+		public string enemyUnitType1Name {
+			get { return LocalizedName ("lquest.unit.", enemyUnitType1); }
+		}
+
+		public string enemyUnitType2Name {
+			get { return LocalizedName ("lquest.unit.", enemyUnitType2); }
+		}
+
+		/// <summary>
+		/// Localized names of the set player unit types, joined with ", " in slot order. Zero or
+		/// negative types are skipped and a name already listed is not repeated, so the result is
+		/// empty when no player type is set.
+		/// </summary>
+		public string playerUnitTypesNames {
+			get {
+				var types = new [] { playerUnitType1, playerUnitType2, playerUnitType3, playerUnitType4, playerUnitType5 };
+				var names = new System.Collections.Generic.List<string> ();
+				foreach (var type in types) {
+					string name = LocalizedName ("lquest.unit.", type);
+					if (name.Length > 0 && !names.Contains (name))
+						names.Add (name);
+				}
+				return string.Join (", ", names.ToArray ());
+			}
+		}
+
+		/// <summary>
+		/// The tier bound as one number when tierMax does not exceed tierMin, else "min-max".
+		/// </summary>
+		public string tierRange {
+			get { return tierMax > tierMin ? tierMin + "-" + tierMax : tierMin.ToString (); }
+		}
+
+		/// <summary>
+		/// The localized "lquest.sequence" mark when the matching victories must come in a row,
+		/// else empty, so a template can append it without printing True or False.
+		/// </summary>
+		public string deathmatchesSequenceText {
+			get { return SequenceText (deathmatchesSequence); }
+		}
+
+		public string dominationsSequenceText {
+			get { return SequenceText (dominationsSequence); }
+		}
+
+		public string baseVsBaseSequenceText {
+			get { return SequenceText (baseVsBaseSequence); }
 		}
 
 		/// <summary>
 		/// Placeholders such as {fragCountEnemy} in the localized text are replaced by this quest's
 		/// public field or property values; a name matching no member makes GetPropValue throw.
+		/// Display members such as {enemyUnitType1Name}, {playerUnitTypesNames}, {tierRange} or
+		/// {deathmatchesSequenceText} give localized or formatted forms of the raw fields.
 		/// </summary>
 		public string description {
 			get { return Localization.Get ("pvpQuests.quest." + id).FormatWith (this); }
@@ -67,6 +122,19 @@
 		/// Null when the storage string has fewer than two space-separated parts.
 		/// </summary>
 		public StorageItem storage;
+
+		// Shared by the name properties: empty for zero or negative values, otherwise the prefix
+		// plus the enum's string form, which is its name if defined or else its number.
+		static string LocalizedName (string prefix, System.Enum value)
+		{
+			return System.Convert.ToInt64 (value) > 0 ? Localization.Get (prefix + value)
+				: string.Empty;
+		}
+
+		static string SequenceText (bool sequence)
+		{
+			return sequence ? Localization.Get ("lquest.sequence") : string.Empty;
+		}
 
 		public Quest (int id,
 		              int tierMin,
@@ -91,7 +159,8 @@
 			this.tierMin = tierMin;
 			this.tierMax = tierMax;
 			this.slot = slot;
-			// These casts do not check that the number is a defined member of the enum.
+			// These casts do not check that the number is a defined member of the enum; the name
+			// properties then build their localization keys from the bare number.
 			this.reward1Type = (BonusType)reward1Type;
 			this.reward1Num = reward1Num;
 			this.reward1Item = reward1Item;
